The list of transaction sources reacts only to the mouse and to selection changes, so keyboard users must tab away to a button for every action. With the list focused, F2 should edit the selected source, Delete should delete it and F5 should refresh, each behaving exactly like the matching button.

The list hooks up two events today, DoubleClick and SelectedIndexChanged. A double click on a selected source runs EditSource inside a WaitCursor, but no key starts anything. An administrator who moves through the sources with the arrow keys has to leave the list to act on the one just reached, and then come back for the next.

I subscribe to KeyDown on the list and let each key press the button for the same action through PerformClick. Calling EditSource directly, as the double-click handler does, would also work for F2, but each key would then need its own wait cursor and its own check on whether the action is allowed. PerformClick raises the button's own Click event and does nothing while the button is disabled, so key and button cannot drift apart. I choose F2 over Enter for editing because a host form with an accept button would take Enter before the list sees it.

I switch on KeyData rather than KeyCode, because KeyData carries the modifiers and only the plain keys then match. With a source selected and the list focused, Delete does nothing under the present lines; under the new ones it goes through _deleteSourceButton and so through whatever confirmation that button's handler asks for. Shift+Delete gives Keys.Delete combined with Keys.Shift, matches no case and stays without effect, as now. With nothing selected, F2 and Delete do no more than their buttons would, while F5 still refreshes.

The control's host only sets DataModel and AdminControl and calls Init, so nothing there has to change. A host menu that claims F5 as a shortcut would probably get it first, which seems right. A test should pin down that each of the three keys raises Click on its own button only, that a disabled button stays silent, that a key with a modifier is ignored, and that double click still opens the edit dialog.

@@ -127,6 +127,7 @@
             this._sourcesListView.View = System.Windows.Forms.View.Details;
             this._sourcesListView.DoubleClick += new System.EventHandler(this._sourcesListView_DoubleClick);
             this._sourcesListView.SelectedIndexChanged += new System.EventHandler(this._sourcesListView_SelectedIndexChanged);
+            this._sourcesListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._sourcesListView_KeyDown);
             // 
             // _sourceNameColumnHeader
             // 
@@ -669,6 +670,26 @@
             }
         }
 
+        /// <summary>
+        /// Each key presses the matching button, so a disabled button also disables its key.
+        /// KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+        /// </summary>
+        private void _sourcesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    _editSourceButton.PerformClick();
+                    break;
+                case Keys.Delete:
+                    _deleteSourceButton.PerformClick();
+                    break;
+                case Keys.F5:
+                    _refreshButton.PerformClick();
+                    break;
+            }
+        }
+
         private void _sourcesListView_DoubleClick(object sender, EventArgs e)
         {
             // A double click on an empty area leaves no selection, so nothing opens.
